The run-time tracker handles its saved history awkwardly. Loading and saving each repeat the same setup and close the file by hand, so a history file that can't be parsed is left open. That can block the next save, so the damaged file survives and the estimate keeps falling back to the default. The limit of four durations also appears as two unrelated numbers, and one field only serves a single method.

Simplify this so each rule is stated once and files are always released. Estimates, defaults, log texts and the saved format must stay the same.

The class does three small things: it measures a duration, keeps a short history of durations, and reads or writes that history as XML. Each part works on the normal path, but each is wordier than it needs to be, and one of them hides a real fault. I want to tidy all three together, because the awkwardness has a common source: state and rules are spread over several members instead of sitting where they are used.

The fault is in the loading code. LoadQueue opens a StreamReader, deserializes from it, and calls Close on the following line. If Deserialize throws, Close is never reached. The catch block logs the error and the method ends with the reader still open, until the garbage collector happens to finalize the underlying stream. SaveQueue has the same shape with its writer: a failure in Serialize skips the Close.

This matters because the same path is used for both directions. A StreamReader opened by path lets others read the file but not write it, so on Windows the leftover handle makes the StreamWriter constructor fail. Take a history file that holds broken XML and a default of 60 seconds. Today the constructor logs the load error, HowLongForTest returns 60 seconds, and a Stop soon afterwards probably logs a save error as well. The damaged file is then still there for the next run, which starts from the default again.

With using blocks around the reader and the writer, the same input behaves better. The load still fails and is still logged with the same text, and the estimate is still 60 seconds. The reader is disposed as the exception leaves the block, though, so the later save can open the path and replace the broken content with a list of one duration. The next instance for that path then gets a real estimate. That is the one difference a caller could notice, and it is wanted.

I considered adding a finally block to each method instead. It would release the file too, but it needs the reader declared outside the try and a null check before closing, which adds more ceremony to code I am trying to shorten. A using statement says the same thing directly and sits naturally inside the existing try, so an exception thrown while opening, parsing or disposing still lands in the same catch and is logged as before.

Both methods also build their serializer from previousHowLongForTest.GetType(). That makes the loading code depend on a list that must already exist merely to ask for its type. The type is always List<long>, so one small method that builds the serializer from typeof(List<long>) serves both sides and keeps the reading and writing formats tied together. The XML does not change, because the serialized type is the same. I call it inside each try, so a failure to build the serializer is still logged and not thrown. In SaveQueue it also stays ahead of opening the writer, so such a failure doesn't truncate the file.

The constructor depends on a subtle order: it creates an empty list first, then calls LoadQueue, which may or may not replace it. A comment has to explain why. If LoadQueue returns the list instead, the fallback belongs to the method that knows about the failure: it returns what it read, or an empty list when there is no file or the load fails. The constructor then assigns the field once, and the list field, the default time and the path can all be readonly. One ordering rule remains, since the path must be set before loading, and the comment should say that instead.

The history limit is written as a capacity of 4 in the constructor and as Count > 3 in Stop. These are the same rule in two disguises, and changing one without the other would go unnoticed. A single constant holding 4, with the check written as Count >= that constant, is exactly equivalent for an integer count. With 10, 20, 30 and 40 ticks stored and a new duration of 50, both versions drop the 10 and keep 20, 30, 40 and 50, whose mean is 35.

I keep the check as a single removal, not a loop. A file edited by hand could hold more than four values, and today one Stop drops one value and adds one, so the length stays where it was. Trimming harder would change the estimate for such a file, and that is not what this clean-up is for. Likewise a Stop without a Start still measures from the default DateTime, as it does now.

The stop time does not need to be a field. Stop assigns it and subtracts the start time on the very next line, so a local for the elapsed ticks is enough. I still take that measurement first, before touching the list, so trimming adds nothing to the recorded duration. The start time has to remain a field, because it bridges two calls.

HowLongForTest reads better with the empty case first. Returning the default early puts the comment about missing history next to the condition it explains and takes a level of nesting off the averaging. I keep the plain loop and integer division. LINQ's Average would be shorter, but it returns a double for longs and would need converting back, which brings in a rounding question nobody needs. Stored values of 10, 20 and 31 ticks sum to 61 and give 20 ticks under both forms, and an empty list gives the default under both.

Callers are unaffected. The measurement code builds the tracker from a name and a default number of seconds, then calls Start, Stop and HowLongForTest, and all four members keep their signatures. The two log texts stay as they are, including their different capitalisation of the class name, since somebody may search logs for them. One limit remains: a save that fails midway can still leave an incomplete file, because the writer truncates the file on opening. The next load would log that and fall back, and the file would be free to be rewritten.

The test most worth having writes invalid XML to the history path, builds a tracker, checks that it returns the default, runs Start and Stop, then builds a second tracker with a different default and checks that both agree. That pins the release of the reader. A second one could record five durations and check that only the last four remain in the saved list. Both need the validation folder to be writable, which still has to be checked wherever they run.

@@ -36,13 +36,15 @@
     {
         protected static NLog.Logger logger = NLog.LogManager.GetLogger("PerformanceValidation");
 
-        private List<long> previousHowLongForTest;
+        // Number of durations that are kept for the estimate
+        private const int MaxPreviousResults = 4;
 
-        // Timer values
+        private readonly List<long> previousHowLongForTest;
+        private readonly TimeSpan mDefaultTime;
+        private readonly string mFilePath;
+
+        // Set by Start(), read by Stop()
         private DateTime mStartTime;
-        private DateTime mStopTime;
-        private TimeSpan mDefaultTime;
-        private string mFilePath;
 
         /// <summary>
         /// Marks the start time
@@ -53,19 +55,18 @@
         }
 
         /// <summary>
-        /// Sets the stop time, and adds the new result to the list of previous results
+        /// Measures the time since Start(), and adds the new result to the list of previous results
         /// </summary>
         public void Stop()
         {
-            mStopTime = System.DateTime.Now;
-            TimeSpan span = mStopTime - mStartTime;
+            long elapsedTicks = (System.DateTime.Now - mStartTime).Ticks;
 
-            // At most four durations are kept: the oldest is dropped once there are already four.
-            if (previousHowLongForTest.Count > 3)
+            // The oldest duration is dropped once the list is full.
+            if (previousHowLongForTest.Count >= MaxPreviousResults)
             {
                 previousHowLongForTest.RemoveAt(0);
             }
-            previousHowLongForTest.Add(span.Ticks);
+            previousHowLongForTest.Add(elapsedTicks);
 
             SaveQueue();
         }
@@ -75,45 +76,45 @@
         /// </summary>
         public TimeSpan HowLongForTest()
         {
-            if (previousHowLongForTest.Count > 0)
-            {
-                long val = 0;
-                foreach (long num in previousHowLongForTest)
-                {
-                    val = val + num;
-                }
-                // This is an integer mean of the ticks, for example 10 and 20 ticks give 15.
-                val = val / previousHowLongForTest.Count;
-                return new TimeSpan(val);
-            }
             // The default is used only when no history exists, whether because no file was found
             // or because it failed to load.
-            return mDefaultTime;
+            if (previousHowLongForTest.Count == 0)
+            {
+                return mDefaultTime;
+            }
+
+            long totalTicks = 0;
+            foreach (long ticks in previousHowLongForTest)
+            {
+                totalTicks += ticks;
+            }
+            // This is an integer mean of the ticks, for example 10 and 20 ticks give 15.
+            return new TimeSpan(totalTicks / previousHowLongForTest.Count);
         }
 
         public timepertest(string sFileName, int defaultTimeInSeconds)
         {
             mDefaultTime = TimeSpan.FromSeconds(defaultTimeInSeconds);
-            previousHowLongForTest = new List<long>(4);
             mFilePath = DataDirectories.ValidationFolder + "\\" + sFileName + ".xml";
-            // This must run after the list is created, so a failed load still leaves an empty
-            // list.
-            LoadQueue();
+            // This must run after the path is set.
+            previousHowLongForTest = LoadQueue();
         }
 
         /// <summary>
-        /// Loads list of previous results
+        /// Loads list of previous results. Returns an empty list if no file is found or it can't be loaded
         /// </summary>
-        private void LoadQueue()
+        private List<long> LoadQueue()
         {
             try
             {
                 if (File.Exists(mFilePath))
                 {
-                    XmlSerializer serializer = new XmlSerializer(previousHowLongForTest.GetType());
-                    TextReader textReader = new StreamReader(mFilePath);
-                    previousHowLongForTest = (List<long>)serializer.Deserialize(textReader);
-                    textReader.Close();
+                    XmlSerializer serializer = CreateSerializer();
+                    // The file must be released even if it can't be parsed, or SaveQueue() can't replace it.
+                    using (TextReader textReader = new StreamReader(mFilePath))
+                    {
+                        return (List<long>)serializer.Deserialize(textReader);
+                    }
                 }
             }
             catch (Exception e)
@@ -121,6 +122,15 @@
                 // Load errors are only logged, so the estimate falls back to the default.
                 logger.ErrorException("timepertest.LoadQueue(): Can't load recorded run time for " + mFilePath, e);
             }
+            return new List<long>(MaxPreviousResults);
+        }
+
+        /// <summary>
+        /// Creates the serializer that both loading and saving use
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(List<long>));
         }
 
         /// <summary>
@@ -130,10 +140,11 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(previousHowLongForTest.GetType());
-                TextWriter textWtiter = new StreamWriter(mFilePath);
-                serializer.Serialize(textWtiter, previousHowLongForTest);
-                textWtiter.Close();
+                XmlSerializer serializer = CreateSerializer();
+                using (TextWriter textWriter = new StreamWriter(mFilePath))
+                {
+                    serializer.Serialize(textWriter, previousHowLongForTest);
+                }
             }
             catch (Exception e)
             {
